The effect launch helpers take a loop argument, but nothing acts on it. An effect launched as looping plays once if its prefab is authored as a one-shot, and the empty object then stays on. Launching with loop set should keep such an effect emitting until it is ended. Prefabs that already loop, sub-emitters and launches without loop should behave as they do now. Because looping effects then always need a clean finish, ending one with a delay should stop new particles at once and let the live ones die out before the object is destroyed.

Four LaunchEffect overloads accept a bool named loop, and none of them uses it. The position overload forwards to the variant with a Quaternion but passes only source. The variant with a rotation does the same, and the two overloads that take a parent call the version without loop before they attach the result. A caller who passes true therefore gets exactly what a caller who passes false gets, with no sign that the request was ignored.

That matters because callers do ask for loops. AttackPulsedAOE uses FireLoopingEffect for its LingerVisualEffect, and an area that lingers needs a visual that lasts as long as the area does. FireLoopingEffect probably ends up in the overload that takes position, rotation, scale and parent, with loop set to true; that is worth confirming. If the artist authored the prefab as a one-shot, the area outlives its visual.

Take a prefab with one ParticleSystem whose main.loop is false, whose duration is 2 seconds and whose particles live for 1 second, and launch it with loop set to true. Under the present lines it emits for 2 seconds, the last particle is gone at about 3 seconds, and an empty object remains until somebody ends it. Under the new lines main.loop is true, so the system starts a new cycle every 2 seconds for as long as the object exists.

The natural place to act on the flag is the overload that takes prefab, scale, position, rotation, source and loop. The other three can pass loop on to it, so the decision is made once. I keep the signatures as they are, because callers already pass the argument and only its effect is missing. The two parent overloads still attach the effect after launching it, so the loop is set before SetParent runs, and the search for particle systems covers only the effect's own hierarchy.

I don't want loop to mean that every particle system is simply forced to repeat. A prefab may combine a short opening flash with smoke that already loops. Such an effect already lasts until it is ended, and forcing the flash to repeat would spoil it. So if any system that emits on its own already loops, LoopParticleSystems leaves the whole effect alone. For a prefab like that, launching with loop gives the same result as today, and only prefabs made entirely of one-shots change.

Sub-emitters need separate care. They are driven by the particles of another system, so setting loop on one could repeat its burst throughout the life of each parent particle. GetDrivingParticleSystems collects the systems referenced by every enabled subEmitters module and removes them from the list. GetSubEmitterSystem can return null for an empty slot, hence the check before adding to the set. I pass true to GetComponentsInChildren so that systems on inactive children are included, since a script may switch them on later.

When loop is false I leave the prefab's setting untouched and do not force main.loop to false. A caller that omits the flag may well launch a prefab that loops by design, and switching that off would change results nobody has asked to change. The flag is therefore a request to keep going, not a complete description of the effect, and the summary on the overload says so.

Once more effects loop, how they end matters more. EndVisualEffect with a delay currently removes the object from s_fadingEffects and schedules Object.Destroy. During that delay a looping system goes on emitting at its full rate, and everything then vanishes in a single frame. The delay only postpones the cut, whereas what a caller probably wants from it is time for the particles to disappear.

With the new lines, a delay above zero first calls StopLoopingParticleSystems, which uses Stop with StopEmitting on each looping system. Suppose the particles live for 1 second and the call is EndVisualEffect(effect, 1.5f). Today new particles appear right up to 1.5 seconds and are cut off. Afterwards emission ends immediately, the last particle dies within about 1 second, and the object is destroyed at 1.5 seconds as before. This also applies to prefabs authored as looping, which is a visible change and is named in the task.

One-shot systems are skipped in that step, because they finish by themselves and a delayed end may be meant to let them complete their burst. A delay of zero skips the step entirely, since the object is about to be destroyed and there is nothing left to fade. Each call to Stop passes false for the children, because the helper already visits every driving system in the hierarchy; passing true would also stop one-shot children that I mean to leave running.

I considered remembering which effects were launched as looping, in a list like s_fadingEffects, and stopping only those. That would need its own cleanup when effects are destroyed elsewhere, and it would still let prefabs that loop by design be cut off abruptly. Reading main.loop from the systems themselves needs no extra state. I also leave audio sources alone: a launch sound on an effect is more likely to be a single cue than something to repeat.

Tests should launch a one-shot prefab through each of the four overloads with loop true and check that main.loop is true on the instance and still false on the prefab, then launch with loop false and check that it stays false. A mixed prefab should keep its one-shot part as a one-shot, and a referenced sub-emitter should keep its own setting. A null prefab should still give null with loop true. For ending, a positive delay should leave a looping system with isEmitting false and its live particles intact, while a one-shot in the same effect keeps emitting.

@@ -274,7 +274,7 @@
 
 		public static GameObject LaunchEffect(GameObject prefab, float scale, Vector3 position, object source, bool loop)
 		{
-			return LaunchEffect(prefab, scale, position, Quaternion.identity, source);
+			return LaunchEffect(prefab, scale, position, Quaternion.identity, source, loop);
 		}
 
 		public static GameObject LaunchEffect(GameObject prefab, float scale, Vector3 position, Quaternion rotation, object source)
@@ -285,9 +285,15 @@
 			return effect;
 		}
 
+		/// <summary>
+		/// Launches an effect that, when loop is set, goes on emitting until it is ended. Without loop the
+		/// prefab's own settings decide, so a prefab that is made to loop still does.
+		/// </summary>
 		public static GameObject LaunchEffect(GameObject prefab, float scale, Vector3 position, Quaternion rotation, object source, bool loop)
 		{
-			return LaunchEffect(prefab, scale, position, rotation, source);
+			GameObject effect = LaunchEffect(prefab, scale, position, rotation, source);
+			if (effect != null && loop) LoopParticleSystems(effect);
+			return effect;
 		}
 
 		public static GameObject LaunchEffect(GameObject prefab, float scale, Transform parent, object source = null)
@@ -298,14 +304,14 @@
 		public static GameObject LaunchEffect(GameObject prefab, float scale, Transform parent, object source, bool loop)
 		{
 			if (prefab == null || parent == null) return null;
-			GameObject effect = LaunchEffect(prefab, scale, parent.position, parent.rotation, source);
+			GameObject effect = LaunchEffect(prefab, scale, parent.position, parent.rotation, source, loop);
 			effect.transform.SetParent(parent, true);
 			return effect;
 		}
 
 		public static GameObject LaunchEffect(GameObject prefab, Vector3 position, Quaternion rotation, float scale, Transform parent, object source, bool loop)
 		{
-			GameObject effect = LaunchEffect(prefab, scale, position, rotation, source);
+			GameObject effect = LaunchEffect(prefab, scale, position, rotation, source, loop);
 			if (effect != null && parent != null) effect.transform.SetParent(parent, true);
 			return effect;
 		}
@@ -342,10 +348,15 @@
 
 		public static void EndVisualEffect(GameObject effect) { EndVisualEffect(effect, 0f); }
 
+		/// <summary>
+		/// Destroys the effect after the delay. Until then its looping particle systems emit nothing new,
+		/// so that the particles already alive can die out.
+		/// </summary>
 		public static void EndVisualEffect(GameObject effect, float delay)
 		{
 			if (effect == null) return;
 			s_fadingEffects.Remove(effect);
+			if (delay > 0f) StopLoopingParticleSystems(effect);
 			Object.Destroy(effect, delay);
 		}
 
@@ -368,6 +379,53 @@
 		public static void UpdateFadingEffects() { s_fadingEffects.RemoveAll(go => go == null); }
 
 		public static void ClearFadingEffects() { s_fadingEffects.Clear(); }
+
+		/// <summary>
+		/// Makes an effect of one-shot particle systems repeat. An effect with a system that already loops
+		/// lasts until it is ended anyway, and its one-shot parts are meant to play once: it is left alone.
+		/// </summary>
+		static void LoopParticleSystems(GameObject effect)
+		{
+			List<ParticleSystem> systems = GetDrivingParticleSystems(effect);
+			if (systems.Exists(s => s.main.loop)) return;
+			foreach (ParticleSystem system in systems)
+			{
+				ParticleSystem.MainModule main = system.main;
+				main.loop = true;
+			}
+		}
+
+		/// <summary>Ends the emission of the looping particle systems and keeps the particles already alive.</summary>
+		static void StopLoopingParticleSystems(GameObject effect)
+		{
+			foreach (ParticleSystem system in GetDrivingParticleSystems(effect))
+			{
+				// One-shot systems finish by themselves.
+				if (system.main.loop) system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+			}
+		}
+
+		/// <summary>
+		/// The particle systems of an effect that emit on their own: all but the sub-emitters, which the
+		/// particles of another system set off.
+		/// </summary>
+		static List<ParticleSystem> GetDrivingParticleSystems(GameObject effect)
+		{
+			var systems = new List<ParticleSystem>(effect.GetComponentsInChildren<ParticleSystem>(true));
+			var subEmitters = new HashSet<ParticleSystem>();
+			foreach (ParticleSystem system in systems)
+			{
+				ParticleSystem.SubEmittersModule module = system.subEmitters;
+				if (!module.enabled) continue;
+				for (int i = 0; i < module.subEmittersCount; ++i)
+				{
+					ParticleSystem subEmitter = module.GetSubEmitterSystem(i);
+					if (subEmitter != null) subEmitters.Add(subEmitter);
+				}
+			}
+			systems.RemoveAll(s => subEmitters.Contains(s));
+			return systems;
+		}
 		#endregion
 	}
 }
